The inputs list does not cope well with reloads. It is emptied before the new search has even answered, so it goes blank on every refresh, and it stays blank if that search fails. When several changes arrive close together, their reloads overlap and the same inputs can appear twice or more.

Keep the current rows until fresh ones are ready, and keep them if a reload fails. Overlapping loads must never duplicate rows or replace newer results with older ones. A burst of changes should not start one search per change. A failed first load still shows its message and closes the panel.

LoadData calls ItemsCollection.Clear() first and only then awaits the search whose results go into AddRange. Everything between those two steps is a window in which the list is empty and other code can run. The blank list, the lost rows after a failure and the duplicates all come from that window, so I want to treat them as one problem in how a load reaches the list.

The duplicates are the worst of it. The message handler is an async lambda that awaits LoadData directly, and nothing stops a second RefreshRequired from entering while the first search is pending. Say the list holds A, B and C, an input D is created, and two messages arrive in quick succession. The first load clears the list and waits, and the second clears an already empty list and waits. The first then adds A, B, C, D, and so does the second. The user sees eight rows for four inputs, until some later reload happens to run alone.

The failure case is simpler. With the same three rows and a search that throws after initialization, the present lines have already cleared the list, so HandleException runs and the panel stays open with zero rows. The comment in the catch block admits as much. An empty list looks like a folder without inputs, which is a misleading thing to show after a connection problem.

The basic repair is to finish the search, including building the item view models, before touching ItemsCollection. I need ToList() at the end of the query for this, because Select is lazy and the view models would otherwise still be constructed during AddRange, after the clear. Once the list is materialised, Clear and AddRange run back to back with no await between them, so two loads can no longer both clear and then both append. With the three old rows and a failing search, the new lines never reach Clear and the three rows remain.

That alone does not settle ordering. If the initial load and a refresh overlap, the older search can answer last and put back a list that lacks D. So each load takes a number from _lastStartedLoad just before its search starts, and _shownLoad records which load filled the list. A result is dropped only when its number is below _shownLoad. If load 1 and load 2 overlap and 2 finishes first with four rows, _shownLoad becomes 2, and load 1 returns without touching the list. If they finish in order, both are shown in turn and the newer one ends up on screen.

I considered the more common rule of accepting only the most recently started load. It has a gap here: if load 2 fails after load 1 was discarded for being out of date, nothing is shown at all, although a perfectly good result was available. Comparing against what has been shown, instead of what has been started, avoids that. Sharing one running task between all callers is another option, but then a failed first load would surface both in Initialize and in the refresh path, and the same exception would be handled twice.

The numbering makes overlap harmless but not cheap, since ten messages would still mean ten searches. I therefore move the refresh path into ReloadAfterChange, which allows one reload at a time and remembers whether anything arrived meanwhile. Ten messages during one pending search lead to a single further search. That one starts after all ten arrived, so it should cover every change they announced. The flag has to be cleared before LoadData is awaited, not after, or a message arriving during the search would be lost. LoadData itself stays free of this gate, so a direct caller still gets its own search, and the numbers protect the list when the two meet.

Errors need care in that loop. Before initialization LoadData rethrows, and today the handler catches that and passes it to HandleException. I keep the same call with the same arguments, but inside the loop, so that a failure does not swallow a request that is already waiting. The finally block resets _isReloading even if the handling itself throws, since a stuck flag would silently stop all later refreshes. In LoadData I also turn throw ex into a plain throw, which keeps the stack trace of the failed search. Initialize still receives the exception and can show its message and close.

The two counters and two flags are plain fields without locks. That relies on messages and continuations running on the UI thread, which is probably the case already because the bound collection is modified from the same places. The view casts its DataContext to InputsListViewModel and subscribes to PropertyChanged. The public LoadData keeps its signature and no existing property changes, so that code is unaffected. The comments on failed reloads have to change too, because a failed reload no longer leaves the list cleared.

Tests should hold the searches open and release them in a chosen order. I would pin down that two overlapping loads leave four rows and not eight, that an older result arriving last is ignored, and that a failing reload leaves the previous rows. Several messages during one search should cause exactly one more, also when the first of them fails. An empty search result must still empty the list, since that is a valid answer and not an error.

@@ -1,7 +1,9 @@
 /*
  * Lists the Dorvevia inputs in one folder. Initialize performs the first load; if it fails, a
  * message box is shown and the panel closes. Later reloads are triggered by RefreshRequired
- * messages for this folder and type, and their failures are only handled without closing.
+ * messages for this folder and type, and their failures are only handled without closing. The
+ * list keeps its items until a load has succeeded, and an older load never replaces the result
+ * of a newer one.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -19,6 +21,14 @@
 {
   public class InputsListViewModel : ListViewModel<InputsListItemViewModel>
   {
+    // Loads are numbered in starting order. _shownLoad is the one whose items are in the list.
+    private int _lastStartedLoad;
+    private int _shownLoad;
+
+    // Whether ReloadAfterChange is running, and whether a change still waits for its search.
+    private bool _isReloading;
+    private bool _reloadRequested;
+
     public InputsListViewModel()
     {
       // Reloads only for DorveviaInputInfo changes in this folder.
@@ -26,14 +36,7 @@
       {
         if (x.FolderKey == Folder.Key && x.ForType == typeof(DorveviaInputInfo))
         {
-          try
-          {
-            await LoadData();
-          }
-          catch (Exception ex)
-          {
-            GlobalContext.HandleException(ex, nameof(InputsListViewModel), nameof(LoadData));
-          }
+          await ReloadAfterChange();
         }
       });
     }
@@ -49,6 +52,34 @@
       });
         viewModel.Folder = folder;
       return Task.FromResult(viewModel);
+    }
+
+    private async Task ReloadAfterChange()
+    {
+      // Only one reload runs at a time. All changes that arrive meanwhile share one further
+      // reload, which starts after them and so includes them.
+      _reloadRequested = true;
+      if (_isReloading) return;
+      _isReloading = true;
+      try
+      {
+        while (_reloadRequested)
+        {
+          _reloadRequested = false;
+          try
+          {
+            await LoadData();
+          }
+          catch (Exception ex)
+          {
+            GlobalContext.HandleException(ex, nameof(InputsListViewModel), nameof(LoadData));
+          }
+        }
+      }
+      finally
+      {
+        _isReloading = false;
+      }
     }
 
     protected override async Task Initialize()
@@ -71,17 +102,23 @@
         // Searches through a separate Client built from the shared client's base address and
         // token.
         var tempClient = new Client(GlobalContext.Client.BaseAddress, GlobalContext.Client.TokenResponse, null, GlobalContext.USER_AGENT);
+        var loadNumber = ++_lastStartedLoad;
+        // OfType drops results of other types, and inputs that have any "Reader" link are
+        // excluded. The items are complete before the list is touched, so a failure leaves the
+        // list as it was.
+        var items = (await SearchStream.Create(tempClient, Folder, "Type:DorveviaInput").ToListAsync()).OfType<DorveviaInputInfo>().Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(y => new InputsListItemViewModel(y)).ToList();
+        // Overlapping loads can finish out of order. A result older than the shown one is dropped.
+        if (loadNumber < _shownLoad) return;
+        _shownLoad = loadNumber;
         ItemsCollection.Clear();
-        // Clears the list and refills it from the "Type:DorveviaInput" search. OfType drops
-        // results of other types, and inputs that have any "Reader" link are excluded.
-        ItemsCollection.AddRange((await SearchStream.Create(tempClient, Folder, "Type:DorveviaInput").ToListAsync()).OfType<DorveviaInputInfo>().Where(x => !x.ObjectLinks.Any(y => y.Relation == "Reader")).Select(y => new InputsListItemViewModel(y)));
+        ItemsCollection.AddRange(items);
       }
       catch (Exception ex)
       {
         // Before initialization the error is rethrown, so Initialize shows it and closes the
-        // panel. After initialization it is only handled, and the panel stays open with the list
-        // cleared.
-        if (!IsInitialized) throw ex;
+        // panel. After initialization it is only handled, and the panel stays open with the
+        // items it had.
+        if (!IsInitialized) throw;
         GlobalContext.HandleException(ex, nameof(InputsListViewModel), "LoadData");
       }
     }
